While the character movie in the Halloween crafting popup is still playing, an accepted tap closes the whole popup. A player who only wants to hurry past the crafting part never sees the finish effect or hears its sounds, which are the payoff.

Whoever opens the popup should be able to choose that such a tap goes straight to the finish effect, with a further tap during that effect closing the popup. The choice must be off by default, so existing callers keep today's behaviour. Completion must still be announced only once.

The popup has two stages: the character movie, followed from frame to frame, and a finish effect that starts when the movie reaches its last frame. Completion is announced from two places. One is the callback given to the finish effect's PlayOnce, the other is the tap check in Update. Both set m_completed before raising CompleteEvent, so whichever comes first wins.

The tap check knows nothing about stages. It asks whether the popup is already completed, whether m_canSkip is set and whether the primary button was just released, and then it completes. A tap in the middle of the character movie is therefore treated exactly like a tap during the finish effect. In the first case the player loses the bat sound, the success sound and the effect itself, because all of them are started only in the last-frame branch of OnEnterFrame.

Closing at once is a legitimate choice for someone in a hurry, so I don't want to replace it. I know of a caller that builds Args from a single effect type value and opens the popup with it, and it has to keep compiling and behaving as now. That points to a choice carried by Args, next to effectType, with a default of false. An optional constructor parameter does this without a second constructor, and the value sits in a readonly field like the existing one.

The real obstacle is that the finish sequence is written inline in the last-frame branch. It detaches the frame handler, stops the movie, plays two sounds and starts the effect. A tap needs precisely the same sequence, only earlier, so I move it into one method, PlayFinish, and call it from both places. Copying it into Update would leave two versions of the completion callback to keep in step, and that callback is the part where a slip would announce completion twice.

Inside OnEnterFrame the movie arrives as a parameter, but Update has no such parameter. I therefore keep the movie returned by Play in a field beside the handler ID, and PlayFinish uses both. The handler is detached from the same movie it was attached to, whichever path gets there. The comment on the handler ID says OnEnterFrame detaches itself when the movie ends, which stops being the whole truth, so it has to change along with the code.

Another route would be to jump the movie to its last frame on a tap and let the existing branch do the rest. I prefer not to. It would depend on how the movie library numbers frames and on whether a jump fires the enterFrame event, and nothing here settles either question. Calling the finish sequence directly relies only on calls the popup already makes. The price is visual: the character stops in whatever pose it holds at the tap, not in its final one. That seems acceptable for a deliberate skip, though it should be looked at on screen with each of the three effects.

Update then has to tell the two stages apart, which is what m_finishing is for. PlayFinish sets it as its first step. When the option is on and the finish has not begun, an accepted tap stops the cone sound, starts the finish and returns. In every other case the tap falls through to the existing completion lines. Stopping the cone sound matters on the new path, because detaching the frame handler also ends any later control that handler probably has over that sound, and it would otherwise run on under the success sound.

Take effectType 0 and a tap on frame 20, after skipping has been allowed at frame 12. Under the present lines m_completed becomes true, CompleteEvent fires at once, the cone sound is stopped, and neither finish sound has been played. With the option on, the same tap stops the cone sound, detaches the handler, stops the movie, plays the bat and success sounds and starts the first effect, while m_completed stays false. CompleteEvent then fires when the effect ends or on the next tap. With the option left at its default, frame 20 gives exactly today's result.

A tap on frame 5 does nothing in either mode, since m_canSkip is still false. If nobody taps, the movie reaches its last frame and PlayFinish runs from OnEnterFrame with the same calls in the same order as now. A tap after that point finds m_finishing true and completes the popup, so the option makes no difference once the finish effect is running. The early return also means a single release can never both start the finish and close the popup.

Two quick taps are worth a thought. The second one closes the popup even if the finish effect has barely begun. I could demand a minimum display time, but that would be a number I have no basis for, and a player who taps twice is plainly asking to leave. An effectType outside 0 to 2 leaves m_targetEffect null, and PlayOnce fails on it at the end of the movie today. On the new path it would fail at the tap instead, but because m_finishing is already set by then, the following tap still completes the popup.

Tests should pin down the default first: Args built with only an effect type, a tap after skipping is allowed, one CompleteEvent and no finish effect started. With the option on, the first tap must start the matching effect and raise nothing, and the second must raise CompleteEvent once. A further case should let the effect run out after a skipping tap and expect one CompleteEvent there too. It is also worth asserting that the finish sounds are played once per popup, which would catch a frame handler left attached after the skip.

The option does nothing until a caller passes true, and choosing where to do so is a separate decision for whoever owns the event screen. The header comment describes when completion fires, so it needs to cover the new path as well; otherwise the first thing a reader learns about taps would be only half right.

@@ -1,8 +1,10 @@
 /*
  * Plays the crafting animation popup. It preloads three sound effects, picks one of three finish
  * effects from Args.effectType, and follows the character movie frame by frame to time the sounds.
- * CompleteEvent fires once: either when the finish effect ends after the movie's last frame, or on
- * a tap once skipping is allowed. The owner removes the popup when it fires.
+ * CompleteEvent fires once: either when the finish effect ends, or on a tap once skipping is
+ * allowed. With Args.skipToFinish set, a tap during the character movie starts the finish effect
+ * early instead, and a tap during that effect fires CompleteEvent. The owner removes the popup when
+ * it fires.
  */
 using Brirezo.Core;
 using System.Collections;
@@ -27,11 +29,16 @@
         private bool m_canSkip;
         private bool m_completed;
 
+        private Movie m_charaMovie;
+        private bool m_skipToFinish;
+        private bool m_finishing;
+
         protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
         {
             yield return engine.sound.Se.LoadWait(new[] { SE_ID_CONE, SE_ID_BAT, SE_ID_SUCCESS });
 
             var args = (Args)eventData.args;
+            m_skipToFinish = args.skipToFinish;
 
             // Any value other than 0, 1 or 2 leaves m_targetEffect null.
             switch (args.effectType)
@@ -50,10 +57,10 @@
 
         private void OnViewAdd()
         {
-            var movie = view.charaLwf.Play();
-
-            // The handler ID is kept so OnEnterFrame can detach itself when the movie ends.
-            m_enterFrameEventId = movie.AddEventHandler("enterFrame", OnEnterFrame);
+            // The movie and the handler ID are kept so PlayFinish can detach OnEnterFrame, either
+            // when the movie ends or on a tap that skips to the finish effect.
+            m_charaMovie = view.charaLwf.Play();
+            m_enterFrameEventId = m_charaMovie.AddEventHandler("enterFrame", OnEnterFrame);
 
             engine.sound.Se.Play(SystemSoundType.Codes.PRODUCT_FIRE);
         }
@@ -65,18 +72,7 @@
             // This is tested first, so the end branch wins on the last frame.
             if (frame >= movie.totalFrames - 1)
             {
-                movie.RemoveEventHandler("enterFrame", m_enterFrameEventId);
-                movie.Stop();
-
-                engine.sound.Se.Play(SE_ID_BAT);
-                engine.sound.Se.Play(SE_ID_SUCCESS);
-
-                m_targetEffect.PlayOnce(1, () =>
-                {
-                    if (m_completed) return;
-                    m_completed = true;
-                    CompleteEvent();
-                });
+                PlayFinish();
             }
             else if (frame < 108 && (frame + 4) % 16 == 0)
             {
@@ -93,13 +89,42 @@
             }
         }
 
+        /// <summary>
+        /// Ends the character movie where it stands and plays the finish effect with its sounds.
+        /// </summary>
+        private void PlayFinish()
+        {
+            m_finishing = true;
+
+            m_charaMovie.RemoveEventHandler("enterFrame", m_enterFrameEventId);
+            m_charaMovie.Stop();
+
+            engine.sound.Se.Play(SE_ID_BAT);
+            engine.sound.Se.Play(SE_ID_SUCCESS);
+
+            m_targetEffect.PlayOnce(1, () =>
+            {
+                if (m_completed) return;
+                m_completed = true;
+                CompleteEvent();
+            });
+        }
+
         private void Update()
         {
-            // A release of the primary mouse button completes the popup only after frame 12 has
-            // allowed skipping.
+            // A release of the primary mouse button is accepted only after frame 12 has allowed
+            // skipping.
             if (!m_completed && m_canSkip && Input.GetMouseButtonUp(0))
             {
-                // CompleteEvent fires only once, whether from a tap here or when the movie ends.
+                if (m_skipToFinish && !m_finishing)
+                {
+                    // OnEnterFrame is about to be detached, so the cone sound is stopped here.
+                    engine.sound.Se.Stop(SE_ID_CONE);
+                    PlayFinish();
+                    return;
+                }
+
+                // CompleteEvent fires only once, whether from a tap here or when the effect ends.
                 m_completed = true;
                 CompleteEvent();
                 engine.sound.Se.Stop(SE_ID_CONE);
@@ -113,9 +138,17 @@
             /// </summary>
             public readonly int effectType;
 
-            public Args(int effectType)
+            /// <summary>
+            /// When true, an accepted tap during the character movie starts the finish effect early
+            /// and a tap during that effect completes the popup. When false, any accepted tap
+            /// completes the popup at once.
+            /// </summary>
+            public readonly bool skipToFinish;
+
+            public Args(int effectType, bool skipToFinish = false)
             {
                 this.effectType = effectType;
+                this.skipToFinish = skipToFinish;
             }
         }
     }
